The time helpers always throw the fractional second away. That suits elapsed time but not a countdown: with 0.4 seconds left the text already reads 00:00:00, and every step appears up to a second early. Callers should be able to ask, in each of the four second-splitting helpers, for a started second to count as a full one, carrying correctly into minutes, hours and days. The one-hour and one-minute limits should then apply to the rounded value. Existing calls must keep compiling and return exactly what they return today.

All the helpers that take a second count end the same way: they peel off days, hours and minutes, and then cast what is left to int. SecondTohms, SecondToms and SecondTos do it inside string.Format with (int)tSounds, and the comment on SecondToDHMS says outright that the fractional second is truncated. For time that has passed this is the right reading, since a second counts only once it is complete.

For time that remains, it is the wrong way round. If 0.4 seconds are left, SecondTohms splits that into zero hours, zero minutes and 0.4, and the cast turns the last part into 0, so the text is 00:00:00 while the timer is still running. A countdown started at 10 seconds likewise drops to 9 as soon as any time passes, and then rests on zero for its whole final second.

A caller can work around this today by rounding before the call. That does work, but it has to be remembered at each place, and the tempting wrong variant is to round the leftover seconds after the split. The choice belongs to the helper that already decides what happens to the fraction, so I want it to be a parameter there, named roundUp.

The order of the two steps is what matters. Take 59.2. Under the present lines SecondTohms gets 0 hours, 0 minutes and 59.2 left over, and prints 00:00:59. If I only changed the final cast to round upward, I would get 60 in the seconds field and print 00:00:60. The count has to be rounded first and split afterwards, so that 59.2 becomes 60, which splits into one minute and nothing left, giving 00:01:00.

The same carry runs through every unit. With roundUp, 3599.5 becomes 3600 and splits into one hour exactly. 86399.5 becomes 86400, which is one day with nothing left, and SecondTohms folds that day back into hours to give 24:00:00, where the truncating reading gives 23:59:59. No special handling is needed for any of these as long as Math.Ceiling runs before the first division.

The formatters each carry their own copy of the split, so the straightforward route would be to place the rounding at the top of every copy. I prefer not to: that makes four places where the order could later be broken. SecondToDHMS already returns all four parts without folding the days, which is exactly what the formatters need as input. So the rounding goes into a SecondToDHMS that takes roundUp, and the three formatters call it instead of dividing for themselves.

For the formatters this moves the arithmetic and leaves its results alone. The header comment describes each splitter as repeating the same steps, days first and then hours, minutes and leftover seconds, and the lines I am replacing in the three formatters are identical to one another. The seconds then arrive as an int, so the format calls can take the value directly and no longer need a cast. That header sentence about repetition stops being true, so it has to be reworded to say that the split is shared.

For the signature I see two options: an optional parameter on the existing methods, or a second overload beside each. An optional parameter keeps ordinary calls compiling, but it changes the method itself, and a method passed as a delegate taking one double would no longer convert. Overloads leave the present signatures as they are. Each old form then simply passes false, so truncation remains the default.

I put roundUp directly after seconds in all four, including SecondToDHMS, where the ref parameters follow it. That keeps the two inputs together and the results at the end, and the position is the same whichever helper is used. The compiler can also tell the overloads apart without any doubt, because the number of arguments differs.

The range limits need a decision. SecondToms formats only values under an hour, and for longer ones it logs an error and returns null; SecondTos does the same at one minute. With roundUp these checks see the rounded value, so 3599.5 is out of range for SecondToms and 59.5 is out of range for SecondTos. The alternative would be to print 60:00 or 60, which are texts these helpers never produce now. I would rather keep the limits strict and state the effective bounds, 3599 and 59, in the comments on the new overloads.

Negative input deserves a look, because a countdown can overshoot by a frame. Math.Ceiling moves a negative number toward zero, and the int cast does the same, so both modes agree there: -0.3 comes out as zero seconds either way. An expired timer therefore does not jump back to 1 when roundUp is set, and I need no clamp. How negative values look in general is a separate matter that I leave as it is.

Rounding up is also sensitive to tiny excesses. If a subtraction of two clock readings yields a hair over 5 where exactly 5 was meant, the display shows 6 until the next update. For a running countdown that is harmless and even literally correct, since slightly more than five seconds remain. Adding a tolerance would mean choosing an arbitrary threshold and would blur the simple rule, so I leave it out. Whole numbers pass through Math.Ceiling unchanged, so the two modes give the same result for them.

Tests should first fix the default: 42.7 through SecondTos still gives 42, 125 through SecondToms gives 02:05, and 90061 through SecondTohms gives 25:01:01, both from the short form and with false passed. With roundUp, 42.7 gives 43 and 125.3 gives 02:06, while 125 stays at 02:05. For the carry, I want 59.2 and 86399.5 through SecondTohms, and 3599.5 through SecondToDHMS with each of the four parts compared.

The boundaries need their own cases: with roundUp, 3599 through SecondToms gives 59:59 and 3599.5 gives null; 59 through SecondTos gives 59 and 59.5 gives null. Zero should stay zero in both modes, and 0.4 should give 00:00:01 when rounding up. The only library call this needs is Math.Ceiling, and System is already in use through Math's neighbours such as DateTime, so no new import is involved. Whichever countdown screens want the new reading can opt in one at a time.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that split a second count into days, hours, minutes and seconds and format the
- * result, plus conversions between Unix seconds and local DateTime. Each splitter repeats the same
- * arithmetic: whole days first, then hours, minutes and the leftover seconds.
+ * result, plus conversions between Unix seconds and local DateTime. All splitters share the
+ * arithmetic in SecondToDHMS: whole days first, then hours, minutes and the leftover seconds. The
+ * fractional second is dropped, or counted as a full second when roundUp is set.
  */
 using System;
 using UnityEngine;
@@ -14,21 +15,27 @@
     /// </summary>
     public static string SecondTohms(double seconds)//秒_转时分秒
     {
-        int day = (int)(seconds / (3600 * 24));//天数
-        double tSounds = (seconds - day * 3600 * 24) % (3600 * 24);
+        return SecondTohms(seconds, false);
+    }
 
-        int hours = (int)(tSounds / 3600);//小时数
-        tSounds -= hours * 3600;
-
-        int minites = (int)(tSounds / 60);//分钟数
-        tSounds -= minites * 60;
+    /// <summary>
+    /// Same format, with a choice for the fractional second: with roundUp, 59.2 gives 00:01:00
+    /// instead of 00:00:59.
+    /// </summary>
+    public static string SecondTohms(double seconds, bool roundUp)//秒_转时分秒
+    {
+        int day = 0;//天数
+        int hours = 0;//小时数
+        int minites = 0;//分钟数
+        int secs = 0;//秒数
+        SecondToDHMS(seconds, roundUp, ref day, ref hours, ref minites, ref secs);
 
         if (day > 0)
         {
             hours = hours + day*24;
         }
 
-        string timeStr = string.Format("{0:00}:{1:00}:{2:00}", hours, minites, (int)tSounds);
+        string timeStr = string.Format("{0:00}:{1:00}:{2:00}", hours, minites, secs);
 		
         return timeStr;
     }
@@ -39,20 +46,26 @@
     /// </summary>
     public static string SecondToms(double seconds)//秒_转分秒
     {
-        int day = (int)(seconds / (3600 * 24));//天数
-        double tSounds = (seconds - day * 3600 * 24) % (3600 * 24);
+        return SecondToms(seconds, false);
+    }
 
-        int hours = (int)(tSounds / 3600);//小时数
-        tSounds -= hours * 3600;
-
-        int minites = (int)(tSounds / 60);//分钟数
-        tSounds -= minites * 60;
+    /// <summary>
+    /// With roundUp, the fractional second counts as a full one: 125.3 gives 02:06. The range check
+    /// sees the rounded value, so anything above 3599 then logs the error and returns null.
+    /// </summary>
+    public static string SecondToms(double seconds, bool roundUp)//秒_转分秒
+    {
+        int day = 0;//天数
+        int hours = 0;//小时数
+        int minites = 0;//分钟数
+        int secs = 0;//秒数
+        SecondToDHMS(seconds, roundUp, ref day, ref hours, ref minites, ref secs);
 
         if (day == 0)
         {
             if (hours == 0)
             {
-                string timeStr = string.Format("{0:00}:{1:00}", minites, (int)tSounds);
+                string timeStr = string.Format("{0:00}:{1:00}", minites, secs);
                 return timeStr;
             }
             else
@@ -73,14 +86,20 @@
     /// </summary>
     public static string SecondTos(double seconds)//秒_转秒
     {
-        int day = (int)(seconds / (3600 * 24));//天数
-        double tSounds = (seconds - day * 3600 * 24) % (3600 * 24);
+        return SecondTos(seconds, false);
+    }
 
-        int hours = (int)(tSounds / 3600);//小时数
-        tSounds -= hours * 3600;
-
-        int minites = (int)(tSounds / 60);//分钟数
-        tSounds -= minites * 60;
+    /// <summary>
+    /// With roundUp, the fractional second counts as a full one: 42.7 gives 43. The range check
+    /// sees the rounded value, so anything above 59 then logs the error and returns null.
+    /// </summary>
+    public static string SecondTos(double seconds, bool roundUp)//秒_转秒
+    {
+        int day = 0;//天数
+        int hours = 0;//小时数
+        int minites = 0;//分钟数
+        int secs = 0;//秒数
+        SecondToDHMS(seconds, roundUp, ref day, ref hours, ref minites, ref secs);
 
         if (day == 0)
         {
@@ -88,7 +107,7 @@
             {
                 if (minites == 0)
                 {
-                    string timeStr = string.Format("{0:00}", (int)tSounds);
+                    string timeStr = string.Format("{0:00}", secs);
                     return timeStr; 
                 }
                 else
@@ -114,6 +133,21 @@
     /// </summary>
     public static void SecondToDHMS(double seconds, ref int iday, ref int hour, ref int minute, ref int second)//秒_转天时分秒
     {
+        SecondToDHMS(seconds, false, ref iday, ref hour, ref minute, ref second);
+    }
+
+    /// <summary>
+    /// The split that every formatter uses. With roundUp, a started second counts as a full one, so
+    /// a countdown reaches zero only when the time is up. The rounding comes before the split so
+    /// that it carries: 3599.5 gives 1 hour, not 59 minutes and 60 seconds.
+    /// </summary>
+    public static void SecondToDHMS(double seconds, bool roundUp, ref int iday, ref int hour, ref int minute, ref int second)//秒_转天时分秒
+    {
+        if (roundUp)
+        {
+            seconds = Math.Ceiling(seconds);
+        }
+
         int day = (int)(seconds / (3600 * 24));//天数
         double tSounds = (seconds - day * 3600 * 24) % (3600 * 24);
 
